A language whose translations are incomplete breaks the interface. If a translated row of the CSV has an empty cell, that text can reach the screen blank even though the row 1 fallback has wording for it. If a supported language has no row, selecting it fails; if its row is entirely empty, every text is blank.

Gaps should show the row 1 text instead. A language with no translations at all should behave like an unlisted one, including NeedBulletName being false. The player's saved choice should stay as selected, and a cell holding only spaces should still count as intentional.

The grid in m_LanguageArray has one row per language, with row 1 as the fallback and rows 2 to 11 for the mapped languages. Today that fallback only applies to the choice of language: the default branch of the switch picks row 1 for English and anything unlisted. Once a listed language is matched, its row is used whatever it contains, so an incomplete translation gets no help from row 1.

There are two ways this goes wrong. The first is an empty cell in an otherwise translated row. Init stores the result of CSVTools.SplitCsvGrid and goes straight on to choosing a language, so the gap stays in the grid. ChangeLanguage then probably copies it into whichever string owns that column, and a label, a name or a title ends up with nothing in it.

The second is a language with no row, or with a row that has nothing in its text columns. The switch calls ChangeLanguage with a fixed number and never asks whether the grid reaches that far. The comment on ChangeLanguage says plainly that nothing checks bounds and that a row beyond the grid throws. An existing but empty row is quieter and arguably worse, because every text simply goes blank.

Take French, which maps to row 5, and suppose column 12 is empty there while row 1 holds "Top Score" in the same column. Under the present lines the cell is still empty when ChangeLanguage(5) runs, so that text is blank. With the new lines, FillMissingTranslations has already copied "Top Score" into row 5 by then, so the player sees the English wording in that one spot and French in all the translated ones.

Now take Korean with a table of eight rows, numbered 0 to 7. The present switch sets NeedBulletName to true and calls ChangeLanguage(8), which indexes past the end and throws. In the new version languageRow starts as 8, HasTranslation(8) returns false because 8 is not below the row count, and languageRow becomes 1. NeedBulletName is then false and ChangeLanguage(1) runs, which is exactly what an unlisted language gets.

I close the gaps in the grid right after parsing instead of checking at each place a string is read. ChangeLanguage reads well over a hundred columns according to the comment on the array, and routing each read through a fallback would touch all of them and leave the next added string free to forget it. Filling the grid once means every column benefits, including ones added later, and the cost is a single pass over a small table at startup.

Another option is to leave the old string in place whenever a cell is empty, relying on the English defaults the fields start with. That only works for the first language applied. After a switch from French to Italian, an empty Italian cell would keep the French wording, which is more confusing than English. Row 1 is the only source that does not depend on what was shown before, so I use it for every gap.

The order of the two checks matters. If I filled every row blindly, an entirely empty row would turn into a full copy of row 1, and the switch could no longer tell that the language has no translation. The text would be right but NeedBulletName would stay true. So FillMissingTranslations skips any row where HasTranslation is false, leaving it empty, and the same question still has the same answer when a language is selected. That is also why both places share one method.

NeedBulletName is the part callers would notice besides the text. BulletSelectLanguageSet branches on it, probably to decide whether names need showing next to the picker. A language that ends up entirely on row 1 should look the same there as English does, so I derive the flag from the row finally used. For listed languages with at least one translated cell it is true as before, and for row 1 it is false as before.

HasTranslation starts at column 1. The comment on the array says reading begins there, and column 0 probably carries some label for the row. Counting it would make a row with a label and nothing else look translated, which is precisely the case I want to send to the fallback. A single filled text cell is enough to count as translated; I do not want an arbitrary percentage, and the remaining cells get their English text anyway.

I test with string.IsNullOrEmpty and do not trim. Null matters because a grid built from uneven lines probably leaves unset cells as null. Spaces are left alone on purpose: some languages may put a whole sentence into one string and want its neighbour to show nothing, and a space gives the translator a way to say that. Whether CSVTools preserves such a cell still has to be checked, since a parser that trims would remove the distinction before this code runs.

Some limits stay. If row 1 is itself empty in a column, there is nothing to copy and the text remains blank. A grid with too few columns still throws in ChangeLanguage, since no row can supply a column that does not exist, and I would rather keep that malformed table loud. ChangeLanguage also keeps its behaviour for anyone passing a row directly; only the mapping from SystemLanguage chooses the fallback.

SetLanguageByUserSelect needs no change in its logic. The value a player picks is still saved as the language, not as the row used, so once the table gains that language the same saved value starts selecting it. I do adjust its comment, because saying that French selects row 5 is now only true when row 5 has something in it. The comments on NeedBulletName, on the array and on the mapping need the same correction, as they describe the old rule.

A test should use a small table wide enough for ChangeLanguage and cover four cases: a fully translated row comes through unchanged, a row with one empty cell shows row 1 there and its own text elsewhere, a missing row and an empty row both give row 1 with NeedBulletName false, and a cell holding only a space survives if the parser keeps it. It should also switch from one partly translated language to another and confirm that nothing from the first remains.

@@ -32,13 +32,26 @@
 	/// <summary>
 	/// The first index is the language row: 1 for the fallback, 2 to 11 for the mapped languages.
 	/// The second index is a string's slot. ChangeLanguage reads columns 1 to 95 and 97 to 111.
+	/// Once Init has filled the gaps, an empty cell of a translated row holds the fallback text. A
+	/// row without any translation stays empty, so the mapping can still recognise it.
 	/// </summary>
 	private string[,] m_LanguageArray;
 
-    /// <summary>
-    /// It is set true before the switch, so only the default branch, which applies row 1, clears
-    /// it. For example, Japanese leaves it true, while English or any unlisted language leaves it
-    /// false.
+	/// <summary>
+	/// The row used for English and unlisted languages. It also supplies every text that another
+	/// language lacks.
+	/// </summary>
+	private const int FallbackLanguageRow = 1;
+
+	/// <summary>
+	/// Column 0 is never shown as text, so it does not count as a translation.
+	/// </summary>
+	private const int FirstTextColumn = 1;
+
+    /// <summary>
+    /// True when the applied row is not the fallback row. For example, a translated Japanese row
+    /// makes it true, while English, any unlisted language, or a listed language without any
+    /// translation makes it false.
     /// </summary>
     public bool NeedBulletName=false;
 
@@ -237,6 +250,8 @@
     {
 
         m_LanguageArray = CSVTools.SplitCsvGrid (m_LanguageCSVFile.text);
+        // Must run before a language is applied, because ChangeLanguage copies cells as they are.
+        FillMissingTranslations();
 
         if (!Archive.HasSetLanguageByArea)
         {
@@ -250,6 +265,56 @@
 
 
     /// <summary>
+    /// Copies the fallback text into each empty cell of the translated rows. Rows without any
+    /// translation are skipped, so HasTranslation gives the same answer afterwards. A cell holding
+    /// only spaces is kept, which lets a translator leave a text blank on purpose.
+    /// </summary>
+    private void FillMissingTranslations()
+    {
+        int rowCount = m_LanguageArray.GetLength(0);
+        int columnCount = m_LanguageArray.GetLength(1);
+
+        for (int row = FallbackLanguageRow + 1; row < rowCount; row++)
+        {
+            if (!HasTranslation(row))
+            {
+                continue;
+            }
+
+            for (int column = FirstTextColumn; column < columnCount; column++)
+            {
+                if (string.IsNullOrEmpty(m_LanguageArray[row, column]))
+                {
+                    m_LanguageArray[row, column] = m_LanguageArray[FallbackLanguageRow, column];
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// False when the row lies beyond the grid or all of its text columns are empty.
+    /// </summary>
+    private bool HasTranslation(int row)
+    {
+        if (row >= m_LanguageArray.GetLength(0))
+        {
+            return false;
+        }
+
+        for (int column = FirstTextColumn; column < m_LanguageArray.GetLength(1); column++)
+        {
+            if (!string.IsNullOrEmpty(m_LanguageArray[row, column]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
     /// Saves the raw SystemLanguage enum value, not a grid row, and LoadUserSetLanguage casts it
     /// back through the same mapping. For example, a Japanese device saves
     /// (int)SystemLanguage.Japanese, and every later launch maps it to row 4.
@@ -278,8 +343,9 @@
 
     /// <summary>
     /// languageCode must be a SystemLanguage value cast to int, not a row. For example,
-    /// (int)SystemLanguage.French selects row 5, and an unlisted value falls to row 1. The strings
-    /// are updated before listeners run.
+    /// (int)SystemLanguage.French selects row 5 if that row has any translation, and an unlisted
+    /// value falls to row 1. The choice is saved as given even when row 1 is shown for it. The
+    /// strings are updated before listeners run.
     /// </summary>
     public void SetLanguageByUserSelect(int languageCode)
     {
@@ -305,49 +371,57 @@
 
 
     /// <summary>
-    /// Chinese and ChineseSimplified share row 2. English and every unlisted language take row 1.
+    /// Chinese and ChineseSimplified share row 2. English and every unlisted language take row 1,
+    /// and so does a listed language whose row is missing or has no translation.
     /// </summary>
     public void ChangeLanguageWithSystemLanguage(SystemLanguage sysLanguage)
     {
-        NeedBulletName = true;
+        int languageRow;
         switch (sysLanguage)
         {
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.Chinese:
-                ChangeLanguage(2);
+                languageRow = 2;
                 break;
             case SystemLanguage.ChineseTraditional:
-                ChangeLanguage(3);
+                languageRow = 3;
                 break;
             case SystemLanguage.Japanese:
-                ChangeLanguage(4);
+                languageRow = 4;
                 break;
             case SystemLanguage.French:
-                ChangeLanguage(5);
+                languageRow = 5;
                 break;
             case SystemLanguage.German:
-                ChangeLanguage(6);
+                languageRow = 6;
                 break;
             case SystemLanguage.Italian:
-                ChangeLanguage(7);
+                languageRow = 7;
                 break;
             case SystemLanguage.Korean:
-                ChangeLanguage(8);
+                languageRow = 8;
                 break;
             case SystemLanguage.Portuguese:
-                ChangeLanguage(9);
+                languageRow = 9;
                 break;
             case SystemLanguage.Russian:
-                ChangeLanguage(10);
+                languageRow = 10;
                 break;
             case SystemLanguage.Spanish:
-                ChangeLanguage(11);
+                languageRow = 11;
                 break;
             default:
-                ChangeLanguage(1);
-                NeedBulletName = false;
-                break;
-        }
+                languageRow = FallbackLanguageRow;
+                break;
+        }
+
+        if (!HasTranslation(languageRow))
+        {
+            languageRow = FallbackLanguageRow;
+        }
+
+        NeedBulletName = languageRow != FallbackLanguageRow;
+        ChangeLanguage(languageRow);
               
     }
 
@@ -355,7 +429,7 @@
 	/// <summary>
 	/// Nothing checks bounds. A row beyond the grid, or a grid with fewer than 112 columns, throws
 	/// partway through, leaving earlier fields in the new language and the rest in the old one. The
-	/// mapping never chooses row 0.
+	/// mapping never chooses row 0, and it replaces a missing or untranslated row with row 1.
 	/// </summary>
 	public void ChangeLanguage(int languageIndex)
     {
